Callers that need all of a contact's phones, e-mails, faxes, websites or other entries must read every numbered property on the contact model (ten phone slots, five e-mail slots, two each of the rest) and test each one for null. There is no way to get "the filled entries" as a list, which makes loops awkward and easy to get wrong. The institution model already keeps these kinds as lists of small entry types. Contacts should offer the same list view: the occupied slots of each kind, in slot order, without changing the slots or how contacts are exported.

The contact base class stores every repeated item in a fixed numbered slot: PhoneNumber1 to PhoneNumber10 with their normalized numbers and labels, EmailAddress1 to EmailAddress5 with labels, and Fax1/Fax2, Website1/Website2 and Other1/Other2 as small entry objects. Its own summary says plainly that unused slots stay null and that a reader has to check each numbered property instead of relying on a count. That is the gap. Any consumer that wants to loop over phones has to write ten nearly identical null checks, and a missed slot or a swapped index is easy to make and hard to notice.

The same file already has a list-based shape for these kinds of data: DatevInstitution holds Phones, Emails, Faxes, Websites and Others as lists of DatevInstitutionPhone, DatevInstitutionEmail and the rest. So the vocabulary for "one phone as an entry" already exists. The natural move is to let a contact produce such lists from its slots, reusing those entry types rather than inventing a parallel set. Code that already handles institution lists can then handle contact lists the same way.

I want this as methods, not properties. The Display attributes on the properties supply German captions, and the class is probably consumed by reflection over its properties for export or display. A new public property such as a Phones list would most likely show up as an extra column or field there, which is a visible change in output. Methods are not picked up by property reflection, so the export shape stays as it is. That also makes clear to callers that each call builds a fresh list rather than exposing live state.

So the contact base gets GetPhones, GetEmails, GetFaxes, GetWebsites and GetOthers. Each returns a new List in slot order, holding only the occupied slots. GetPhones and GetEmails sit right after the slots they read, so the slot list and the method that walks it can be compared at a glance. The three small kinds share one place after Other2, because their slots lie only a few lines apart.

For phones and e-mails I need a rule for "occupied". The mapping fills number, normalized number and label together, but the properties have public setters, and a contact built some other way might have a label without a number. I count a slot as occupied when any of its parts is non-null: for phones the number, normalized number or label; for e-mails the address or label. Dropping a slot that carries only a label would lose data silently, which is worse than returning an entry with an empty number.

That leads to the null handling. DatevInstitutionPhone declares Number and NormalizedNumber as non-nullable string, DatevInstitutionEmail declares Address that way, and Label is nullable on both. I fill the non-nullable members with the slot value or string.Empty when the slot value is null, and copy labels as they are, null included. That respects the declared contract of the entry types and avoids nullable warnings, while a caller can still see that a label was absent. An empty-string number from the source stays an empty string; it is not treated as missing, because the slot itself is non-null.

To keep GetPhones and GetEmails readable, two private static helpers, AddPhone and AddEmail, apply the occupied test and build the entry. They go at the end of the class after NormalizedTaxNumber, out of the way of the slot declarations. Being private and static, they add nothing to the public surface and nothing that reflection over public properties would see.

Faxes are different. FaxEntry is defined elsewhere, and this class only ever stores it whole in Fax1 and Fax2. I do not want to guess its members in order to copy them into DatevInstitutionFax, so GetFaxes returns a List of FaxEntry holding the same instances as the slots, skipping nulls. I note in its comment that these are the slot instances and not copies, so a caller who mutates them knows the effect.

Websites and other entries have known shapes right in this file. WebsiteEntry has Url and Label, OtherEntry has Value and Label, and DatevInstitutionWebsite and DatevInstitutionOther have matching members. GetWebsites and GetOthers iterate over the two slots, skip nulls, and copy the values into new institution entries. Copying here rather than returning the slot objects matches the phone and e-mail methods, whose results also do not alias the contact's state.

Ordering follows slot number, not a compacted index. The phone comment says slots are filled strictly in order, so for mapped contacts the list is just the prefix of set slots. I still skip over gaps instead of stopping at the first null. If someone sets PhoneNumber3 while slots 1 and 2 are null, the list has one entry, and it comes from slot 3. Stopping early would hide data that is really there.

Two examples make it concrete. Take a contact with PhoneNumber1 "0911 123", PhoneNormalizedNumber1 "+49911123", PhoneLabel1 "Büro", PhoneNumber2 "0171 9", PhoneNormalizedNumber2 "+491719", PhoneLabel2 null, and slots 3 to 10 null. Today a caller reads all thirty phone properties to learn that there are two phones. With the new method, GetPhones returns two entries: the first has Number "0911 123", NormalizedNumber "+49911123", Label "Büro"; the second has Number "0171 9", NormalizedNumber "+491719", Label null. Second, a contact whose only e-mail slot holds EmailAddress1 null and EmailLabel1 "privat". Today that label is easy to overlook. GetEmails returns one entry with Address "" and Label "privat".

Nothing existing changes. No property, attribute, caption or default is touched, so the mapping code that assigns Fax1, Fax2, EmailAddress1 to EmailAddress5 and the labels still compiles and behaves the same. No setter and no slot count changes, and nothing new is a property. The one comment that becomes false is the class summary, which claims a reader has to check each numbered property. I reword it to say that unused slots stay null and that the Get methods collect the filled slots in slot order.

Tests should pin down a few things. An empty contact yields empty lists, not null, for all five methods. Slot order is kept, and a gap is skipped, not treated as the end. A label-only phone or e-mail slot appears with an empty number or address and its label intact. Null labels stay null. GetFaxes returns the very same instances held by Fax1 and Fax2. Changing a returned website or other entry leaves Website1 or Other1 unchanged. A further check that reflection over the public properties of Person, Company and Contact finds the same set as before would guard the export shape.

@@ -51,8 +51,9 @@
 }
 
 /// <summary>
-/// Shared flat shape of every contact kind; unused slots stay null, so a reader has to check each
-/// numbered property instead of relying on a count.
+/// Shared flat shape of every contact kind; unused slots stay null. The Get methods collect the
+/// filled slots of each kind in slot order for callers that want a list instead of checking each
+/// numbered property.
 /// </summary>
 public abstract class DatevContactBase
 {
@@ -162,6 +163,27 @@
     public string? PhoneLabel10 { get; set; }
 
     /// <summary>
+    /// Collects the occupied phone slots in slot order; a slot counts as occupied when its number,
+    /// normalized number or label is set. Missing numbers become empty strings, missing labels stay
+    /// null. The result is a new list that is not tied to the slots.
+    /// </summary>
+    public List<DatevInstitutionPhone> GetPhones()
+    {
+        var phones = new List<DatevInstitutionPhone>();
+        AddPhone(phones, PhoneNumber1, PhoneNormalizedNumber1, PhoneLabel1);
+        AddPhone(phones, PhoneNumber2, PhoneNormalizedNumber2, PhoneLabel2);
+        AddPhone(phones, PhoneNumber3, PhoneNormalizedNumber3, PhoneLabel3);
+        AddPhone(phones, PhoneNumber4, PhoneNormalizedNumber4, PhoneLabel4);
+        AddPhone(phones, PhoneNumber5, PhoneNormalizedNumber5, PhoneLabel5);
+        AddPhone(phones, PhoneNumber6, PhoneNormalizedNumber6, PhoneLabel6);
+        AddPhone(phones, PhoneNumber7, PhoneNormalizedNumber7, PhoneLabel7);
+        AddPhone(phones, PhoneNumber8, PhoneNormalizedNumber8, PhoneLabel8);
+        AddPhone(phones, PhoneNumber9, PhoneNormalizedNumber9, PhoneLabel9);
+        AddPhone(phones, PhoneNumber10, PhoneNormalizedNumber10, PhoneLabel10);
+        return phones;
+    }
+
+    /// <summary>
     /// E-mail slots follow the same in-order filling as phones, but there are only five and no
     /// normalized form.
     /// </summary>
@@ -187,6 +209,21 @@
     public string? EmailLabel5 { get; set; }
 
     /// <summary>
+    /// Collects the occupied e-mail slots in slot order; a slot counts as occupied when its address
+    /// or label is set. A missing address becomes an empty string, a missing label stays null.
+    /// </summary>
+    public List<DatevInstitutionEmail> GetEmails()
+    {
+        var emails = new List<DatevInstitutionEmail>();
+        AddEmail(emails, EmailAddress1, EmailLabel1);
+        AddEmail(emails, EmailAddress2, EmailLabel2);
+        AddEmail(emails, EmailAddress3, EmailLabel3);
+        AddEmail(emails, EmailAddress4, EmailLabel4);
+        AddEmail(emails, EmailAddress5, EmailLabel5);
+        return emails;
+    }
+
+    /// <summary>
     /// Only the first two faxes, websites and other entries of a contact get a slot.
     /// </summary>
     [Display(Name = "Telefax 1")]
@@ -205,12 +242,85 @@
     public OtherEntry? Other2 { get; set; }
 
     /// <summary>
+    /// Returns the set fax slots in slot order; the entries are the same instances as in Fax1 and
+    /// Fax2, not copies.
+    /// </summary>
+    public List<FaxEntry> GetFaxes()
+    {
+        var faxes = new List<FaxEntry>();
+        if (Fax1 != null)
+        {
+            faxes.Add(Fax1);
+        }
+        if (Fax2 != null)
+        {
+            faxes.Add(Fax2);
+        }
+        return faxes;
+    }
+
+    /// <summary>
+    /// Copies the set website slots in slot order into new list entries.
+    /// </summary>
+    public List<DatevInstitutionWebsite> GetWebsites()
+    {
+        var websites = new List<DatevInstitutionWebsite>();
+        foreach (var website in new[] { Website1, Website2 })
+        {
+            if (website != null)
+            {
+                websites.Add(new DatevInstitutionWebsite { Url = website.Url, Label = website.Label });
+            }
+        }
+        return websites;
+    }
+
+    /// <summary>
+    /// Copies the set other-entry slots in slot order into new list entries.
+    /// </summary>
+    public List<DatevInstitutionOther> GetOthers()
+    {
+        var others = new List<DatevInstitutionOther>();
+        foreach (var other in new[] { Other1, Other2 })
+        {
+            if (other != null)
+            {
+                others.Add(new DatevInstitutionOther { Value = other.Value, Label = other.Label });
+            }
+        }
+        return others;
+    }
+
+    /// <summary>
     /// Taken from the first tax-office relation only; both stay null when the contact has none.
     /// </summary>
     [Display(Name = "Steuernummer")]
     public string? TaxNumber { get; set; }
     [Display(Name = "Normierte Steuernummer")]
     public string? NormalizedTaxNumber { get; set; }
+
+    private static void AddPhone(List<DatevInstitutionPhone> phones, string? number, string? normalizedNumber, string? label)
+    {
+        if (number == null && normalizedNumber == null && label == null)
+        {
+            return;
+        }
+        phones.Add(new DatevInstitutionPhone
+        {
+            Number = number ?? string.Empty,
+            NormalizedNumber = normalizedNumber ?? string.Empty,
+            Label = label
+        });
+    }
+
+    private static void AddEmail(List<DatevInstitutionEmail> emails, string? address, string? label)
+    {
+        if (address == null && label == null)
+        {
+            return;
+        }
+        emails.Add(new DatevInstitutionEmail { Address = address ?? string.Empty, Label = label });
+    }
 }
 
 /// <summary>
